The parameterless memory preflight can report more headroom than the process really has. The GC snapshot it reads describes the heap and the machine load as they were at the last completed collection. Anything allocated since then, such as a freshly loaded document of up to 512 MiB, is missing from both the heap size and the memory load. A large expansion can then be reported safe when it is not. The preflight should account for managed allocations made since the last collection, so its budget is never larger than the real remaining headroom.

The parameterless `Preflight(DocumentResizePlan)` calls `GC.GetGCMemoryInfo()` once. It takes `Math.Max(HeapSizeBytes, TotalCommittedBytes)` as the managed heap and passes `MemoryLoadBytes` straight through as the load. The platform documents all of these figures as values recorded at the last garbage collection. The pure overload then subtracts the load from the high-load threshold and the heap from the total available memory. The comment says the larger of heap size and committed bytes is used "so the total headroom is never overstated". That claim only holds if nothing was allocated after the last collection.

In an editor that assumption breaks easily. Loading or capturing a document creates a large array. That array goes to the large object heap and may not be followed by any collection before the user asks for a resize. Until a collection runs, neither the heap figures nor the memory load include that array. Both headrooms therefore come out too large by about the size of the document.

A worked example in MiB shows the effect. Suppose the last collection saw a 100 MiB heap, 120 MiB committed and a 6144 MiB machine load. The threshold is 7168 MiB and the total available is 8192 MiB. Since that collection a 512 MiB buffer has been allocated, so the current allocated figure is about 612 MiB. Under the current lines the pressure headroom is 1024 MiB and the total headroom is 8072 MiB. Available is 1024 MiB, the reserve is max(128, 204.8) = 204.8 MiB, and the budget is about 819 MiB. An expansion from 100 MiB to 250 MiB needs 250 + 250 + 150 MiB plus 192 bytes plus 1 MiB, about 651 MiB, so it is reported safe. With the growth counted, the load becomes 6656 MiB and the heap becomes 612 MiB. Available drops to 512 MiB, the reserve becomes max(128, 102.4) = 128 MiB, and the budget is 384 MiB, so the same request is reported unsafe.

For the fix I read `GC.GetTotalMemory(forceFullCollection: false)` right after the snapshot. This gives the bytes the runtime currently considers allocated, including allocations since the last collection. I take it into the heap maximum. I also compute the growth since the snapshot as the current reading minus `HeapSizeBytes`, floored at zero, and add that growth to the recorded memory load. The recorded load predates those allocations, and our own new managed bytes are part of the machine's load too. I add only the growth, not the whole current reading, because the part of the heap that existed at the collection is already inside `MemoryLoadBytes`. Adding all of it would count it twice.

Another route is to force a fresh snapshot with `GC.GetTotalMemory(true)` or an explicit collection. I reject it because the preflight runs before a resize, probably on the UI thread. A full blocking collection there can stall the editor for a noticeable time just to answer a yes/no question. A non-forcing read is cheap, and it errs on the conservative side, which is what a budget check needs.

Some edge cases need care. If the current reading is below `HeapSizeBytes`, which can happen because heap size includes fragmentation, the growth is zero. The heap maximum is then unchanged, so the result matches today's. If no collection has happened yet, the snapshot figures are probably all zero. The growth is then the whole current reading, and it lands in both the heap and the load, which again errs toward less headroom. A negative recorded load must keep meaning "no headroom" in the pure overload, so the helper that adds growth passes negative usage through untouched. It also saturates at `long.MaxValue` instead of wrapping, in keeping with the file's habit of refusing to wrap.

The pure overload keeps its signature and its arithmetic. The fixed-value checks for roomy, small and full limits, and the 1049118-byte estimate, therefore keep their current results. Only the parameterless method changes. Its doc comment and the "never overstated" comment need rewording so they describe the growth correction rather than claim something the old lines did not deliver. Callers see a smaller or equal `AvailableBudget` and possibly `IsSafe` turning false where it was true before. That is the intended difference.

A test should pin down the effect without depending on exact machine numbers. It can keep a large array alive without collecting and then call the parameterless `Preflight`. The resulting `AvailableBudget` should be no larger than the budget the pure overload returns when fed the raw `GCMemoryInfo` values. The pure-overload tests stay as they are, since those inputs are untouched.

@@ -88,19 +88,31 @@
     }
 
     /// <summary>
-    /// Uses one snapshot of process-wide managed memory. The returned safety reserve is deliberately
+    /// Uses one snapshot of process-wide managed memory. The GC snapshot describes the heap as it
+    /// was at the last collection, so managed bytes allocated since then are added from a current,
+    /// non-collecting reading. The returned safety reserve is deliberately
     /// finite; a caller can accept it explicitly without converting memory reclamation into an
     /// operating-system limit guarantee.
     /// </summary>
     public static ResizeMemoryPreflightResult Preflight(DocumentResizePlan plan)
     {
         var memoryInfo = GC.GetGCMemoryInfo();
-        // The larger of heap size and committed bytes is used so the total headroom is never
-        // overstated.
-        var managedHeapBytes = Math.Max(memoryInfo.HeapSizeBytes, memoryInfo.TotalCommittedBytes);
+        // GetGCMemoryInfo reports the state at the last completed collection. Allocations made
+        // since then (for example a freshly loaded document) only show up in the current
+        // allocated-bytes reading; forcing a collection here would stall the caller.
+        var currentManagedBytes = GC.GetTotalMemory(forceFullCollection: false);
+        var growthSinceSnapshot = Math.Max(0, currentManagedBytes - memoryInfo.HeapSizeBytes);
+        // The largest of heap size, committed bytes and current allocated bytes is used so the
+        // total headroom is never overstated.
+        var managedHeapBytes = Math.Max(
+            Math.Max(memoryInfo.HeapSizeBytes, memoryInfo.TotalCommittedBytes),
+            currentManagedBytes);
+        // The recorded memory load predates that growth as well, so it is raised by the same
+        // amount; the part of the heap that existed at the collection is already included.
+        var memoryLoadBytes = AddGrowth(memoryInfo.MemoryLoadBytes, growthSinceSnapshot);
         return Preflight(
             plan,
-            memoryInfo.MemoryLoadBytes,
+            memoryLoadBytes,
             memoryInfo.HighMemoryLoadThresholdBytes,
             memoryInfo.TotalAvailableMemoryBytes,
             managedHeapBytes);
@@ -147,6 +159,16 @@
         ceiling <= 0 || used < 0 || used >= ceiling ? 0 : ceiling - used;
 
     /// <summary>
+    /// Adds managed growth observed after a GC snapshot to a recorded usage figure. A negative usage
+    /// is passed through unchanged so it still counts as no headroom, and the sum saturates instead
+    /// of wrapping.
+    /// </summary>
+    private static long AddGrowth(long recordedUsage, long growth) =>
+        recordedUsage < 0 || growth <= 0
+            ? recordedUsage
+            : growth > long.MaxValue - recordedUsage ? long.MaxValue : recordedUsage + growth;
+
+    /// <summary>
     /// Applies a previously created logical plan to the current in-memory document. If the document
     /// already changed, this fails rather than applying the plan to unknown bytes.
     /// </summary>
